Replaying a recorded step can fail because the passed cards of a seat, or the starting cards of a hand, were never recorded. Today this is noticed only after the game variables have been partly overwritten, so the caller gets false and a damaged game state. There is also no way to ask the record in advance whether it holds the cards a step needs. We want such steps refused before any game state changes, with the same log messages as now, and we want replay code to be able to ask that question without supplying game variables.

ApplyStep takes GameVariables by ref and starts writing as soon as it has a hand: Setup, Header and NumPlayers come straight after the null test. Whether the record holds the cards for the requested kind of step is decided much later, inside the branch for that kind. A refusal at that point returns false, but the caller's variables already hold a mixture of the old position and the new one. The method's own summary admits this, saying that an early false return leaves vars partly rewritten.

Two of these late refusals depend on nothing but the record. One compares each seat's passed cards with PassCount; the other tests StartingHands for null. Neither reads a value that the preceding writes produce, so nothing forces them to run where they do. They can be answered from the record and the step alone, which also makes them the right basis for a question asked before replay.

Take four players, a PassCount of 3, and a PlayFirst step where seat 2 has no passed cards recorded. At present the loop handles seats 0 and 1 first: each gets a new PassPile and three extra cards in its hand. Then seat 2 fails the count, the log says "No passed cards for player 2." and the result is false. With the count made up front, the same message is logged and the same false comes back, but no seat has been touched and Setup, Header and NumPlayers keep what the caller passed in.

The other case is a PlayThird step on a hand whose StartingHands is null. Today ResetRoundState has already run, NoPointCardsLeftInHand is false and IsReadyToPlay is true by the time "Hand has no start cards." is logged. After the change that message comes before the reset, so the round the caller is looking at survives the refusal.

I put both tests into one private helper that takes the step and the hand, and let ApplyStep call it right after the hand is found. The public-facing question, CanApplyStep, finds the hand and calls the same helper. Sharing the rule matters more than the few lines it saves: if the question and the replay each had their own idea of which kinds need which cards, they would drift apart, and a replay screen could offer a step that is then refused for a reason it had just been told does not exist.

An alternative is to replay into a scratch copy of GameVariables and hand it back only on success. That would cover every failure, but it needs a true deep copy of piles, hands and round state, and I have no ground for assuming that assigning the variable gives one. Calling ApplyStep on throwaway variables as a way of asking has the same problem, and makes the caller build a game just to get a yes or no. Checking the record is smaller and needs no game at all.

The helper has to follow the order of the kinds exactly. Kind 0 and GameOver need neither set of cards, so they are accepted at once; otherwise a GameOver step on a hand without StartingHands would start to fail. PlayFirst and PlaySecond look only at passed cards and must not ask for starting cards. Every remaining kind needs StartingHands. The comparison stays an exact inequality with PassCount, so with a PassCount of 0 a seat that counts zero cards is still fine, and too many cards is refused just like too few.

A record built without its hand list has a null Hands. ApplyStep turns exceptions into false, but CanApplyStep has no such net, so it tests Hands before it looks for the hand and answers false. Passed cards are now fetched once for the count and once more for the copying. GetPassedCards is probably a plain read of the recorded hand, and that should be confirmed, along with the assumption that it does not throw for a seat with nothing recorded.

The promise has a limit, and the summaries need to state it. The recorded tricks are not replayed by the check, so tricks that disagree with the starting cards can probably still stop ApplyStep midway. A true answer therefore means the needed cards are on record, not that the replay is certain to succeed. The old sentence about partial rewriting becomes too broad and has to be narrowed to failures from tricks and exceptions.

Tests should pin the two refusals by filling GameVariables with recognisable values, applying the failing step and comparing Setup, hands and IsReadyToPlay afterwards. They should also check that CanApplyStep says false for both, true for kind 0 and GameOver on a hand without StartingHands, and false when Hands is null. A complete PlaySecond step should still set the pass piles as it does now.

@@ -388,8 +388,9 @@
 
         /// <summary>
         /// Rebuilds vars for one replay position: the common setup and dealt cards first, then
-        /// state specific to the step kind. vars is passed by ref, so an early false return leaves
-        /// it partly rewritten. Exceptions are logged and turned into false.
+        /// state specific to the step kind. A missing hand, passed cards or starting cards are
+        /// detected before vars is touched; a failure while replaying tricks, or an exception, can
+        /// still leave it partly rewritten. Exceptions are logged and turned into false.
         /// </summary>
         internal bool                              ApplyStep(ref GameVariables vars, in ReplayController.ReplayStep step)
         {
@@ -397,6 +398,10 @@
             {
                 Round3 hand = FindHand(step);
                 if ( hand == null )
+                    return false;
+
+                // Checked before the first write, so a refused step leaves vars as it was.
+                if ( ! HasCardsForStep(step, hand) )
                     return false;
 
                 vars.Setup = Stage;
@@ -471,18 +476,12 @@
                 }
                 else if ( step.Kind == ReplayController.StepKind.PlayFirst || step.Kind == ReplayController.StepKind.PlaySecond )
                 {
-                    // Each seat must have exactly PassCount passed cards recorded, or the whole
-                    // step fails. The cards go to the pass pile and the pass state and are also
+                    // HasCardsForStep has made sure that each seat has exactly PassCount passed
+                    // cards. They go to the pass pile and the pass state and are also
                     // added to the player's hand.
                     for ( sbyte j = 0 ; j < NumPlayers ; j ++ )
                     {
                         CardBasicGroup  passed  = hand.GetPassedCards(j);
-                        if ( CardBasicGroupExtensions.CountCards(passed, false) != PassCount )
-                        {
-                            Log2.LogStep($"No passed cards for player {j}.");
-
-                            return false;
-                        }
 
                         vars.PlayersCards[j].PassPile.Cards = new CardBasicGroup(passed.ToCardArray());
                         vars.PlayersCards[j].Hand.Cards.AddAll(passed, true);
@@ -514,13 +513,6 @@
                     ServerGame.ResetRoundState(ref vars);
                     vars.RoundState.NoPointCardsLeftInHand = false;
                     vars.IsReadyToPlay   = true;
-
-                    if ( hand.StartingHands == null )
-                    {
-                        Log2.LogStep("Hand has no start cards.");
-
-                        return false;
-                    }
 
                     for ( sbyte j = 0 ; j < NumPlayers ; j ++ )
                         vars.PlayersCards[j].Hand.Cards.CopyFrom(hand.StartingHands[j], false);
@@ -786,6 +778,53 @@
         }
 
         /// <summary>
+        /// Tells whether the hand and the passed or starting cards that ApplyStep needs for this
+        /// step are recorded. Tricks are not replayed here, so ApplyStep can still fail after a
+        /// true result when the recorded tricks disagree with the starting cards.
+        /// </summary>
+        internal bool                              CanApplyStep(in ReplayController.ReplayStep step)
+        {
+            Round3 hand = Hands != null ? FindHand(step) : null;
+
+            return hand != null && HasCardsForStep(step, hand);
+        }
+
+        /// <summary>
+        /// Checks the cards that only some step kinds need and logs what is missing. Kind 0 and
+        /// GameOver need neither passed nor starting cards.
+        /// </summary>
+        private bool HasCardsForStep(in ReplayController.ReplayStep step, Round3 hand)
+        {
+            if ( (sbyte) step.Kind == 0 || step.Kind == ReplayController.StepKind.GameOver )
+                return true;
+
+            if ( step.Kind == ReplayController.StepKind.PlayFirst || step.Kind == ReplayController.StepKind.PlaySecond )
+            {
+                for ( sbyte j = 0 ; j < NumPlayers ; j ++ )
+                {
+                    CardBasicGroup passed = hand.GetPassedCards(j);
+                    if ( CardBasicGroupExtensions.CountCards(passed, false) != PassCount )
+                    {
+                        Log2.LogStep($"No passed cards for player {j}.");
+
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            if ( hand.StartingHands == null )
+            {
+                Log2.LogStep("Hand has no start cards.");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Converts the header, each player's Flags and each hand's codes into their encoded form.
         /// Unbind below undoes the same members in the same order.
         /// </summary>
